When importing conjunction types from an Excel file goes wrong, nothing is left to diagnose it. The user gets a fixed message, the exception is dropped, and a name the service declines to store disappears silently. Please have the log show why an import failed, how far it got, which rows were not stored, and how a completed import went. On-screen messages and results should stay as they are.

Both handlers in the import click code catch an exception as er and never use it. One shows 导入失败！ and the other 打开Excel文件出错, and the actual cause is lost. The second text is also misleading, because the row loop rethrows whatever it catches. A service failure halfway through the sheet therefore probably ends up under a message about opening the file. Inside the loop, the bool from InsertWordConjunctionType goes into iBool and nobody reads it, so a declined row looks exactly like a stored one.

I need three facts in the log: the cause, the position and the declined names. The cause belongs in the click handlers, since the outer one should also see failures that happen before any row is read, such as Excel not starting. The position is only known in the loop, so the catch there records it before rethrowing. I leave the exception text out of that entry, because the click handler writes it a moment later and the same text twice would only be noise. Wrapping the exception in a new one that carries the row number would give a single entry, but it would change the exception type that callers of this public method receive, so I keep the bare throw.

The loop variable is out of scope in the catch, so I keep currentRow beside it, starting at 1 for the header. The cells are read as workSheet.Cells[i, 1], which makes the number a real sheet row that someone can look up. The inserted count goes up directly after the insert call returns true, before the list is fetched again. If that fetch throws, the stored row is still counted, which matters because earlier inserts are not undone.

Take a sheet with a header and four names, where the service returns false for row 3 and the other names are new. Today there is no trace of row 3. With the change, one entry gives row 3, the file and the name, and the closing entry says the import finished at row 5 of 5 with 3 inserted and 1 refused. If instead rows 2 and 3 are stored and the service throws on row 4, today only the fixed message appears. Then the log says it stopped at row 4 of 5 with 2 inserted and 0 refused, followed by the exception message. A sheet with only a header finishes at row 1 of 1 with zeros. Names already stored count as neither inserted nor refused, so they are the remainder in a finished import.

A test with a fake service should pin down those two cases, plus the original exception still leaving the method. I assume PrintLog does not throw, which still has to be checked, since a throw there would mask the original error. The teacher windows only construct this window with no arguments, so nothing changes for them.

@@ -150,12 +150,16 @@
                     }
                     catch (Exception er)
                     {
+                        WriteSysUtil.WriteSysLog.PrintLog("Showing the types imported from " + E_filenaem + " failed: " + er.Message, "Import_Click", "WordConjunctionTypeManage.xaml.cs");
                         MessageBox.Show("导入失败！");
                     }
                 }
             }
             catch (Exception er)
             {
+                // Any failure while reading the file or storing its rows ends up here, not only a
+                // file that cannot be opened, so the real cause goes to the log.
+                WriteSysUtil.WriteSysLog.PrintLog("Import of " + openfile1.FileName + " failed: " + er.Message, "Import_Click", "WordConjunctionTypeManage.xaml.cs");
                 MessageBox.Show("打开Excel文件出错");
             }
         }
@@ -194,11 +198,18 @@
                 int rows = workSheet.UsedRange.Rows.Count;
                 int cols = workSheet.UsedRange.Columns.Count;
 
+                // Import progress, kept outside the loop so that the log entries below can report
+                // it; row 1 is the header.
+                int currentRow = 1;
+                int insertedCount = 0;
+                int refusedCount = 0;
+
                 try
                 {
                     //行 第一行是表头 所以这里从第二行开始
                     for (int i = 2; i <= rows; i++)
                     {
+                        currentRow = i;
                         #region 插入词汇
                         myWordConjunctionType = new WordConjunctionType();
                         // Text is the cell's displayed text, trimmed; a blank cell gives an empty
@@ -221,6 +232,17 @@
                         else
                         {
                             bool iBool = myWriteSysService.InsertWordConjunctionType(myWordConjunctionType);
+                            if (iBool)
+                            {
+                                insertedCount++;
+                            }
+                            else
+                            {
+                                // The import goes on with the next row; the log is the only trace
+                                // of a name the service did not store.
+                                refusedCount++;
+                                WriteSysUtil.WriteSysLog.PrintLog("Row " + i + " of " + fileName + " was not inserted: \"" + myWordConjunctionType.ConjunctionTypeName + "\"", "ExcelWordConjunctionType", "WordConjunctionTypeManage.xaml.cs");
+                            }
                             myList = myWriteSysService.GetAllWordConjunctionType().ToList<WordConjunctionType>();
                         }
                         #endregion
@@ -228,10 +250,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rows inserted before the failure stay inserted. The error is passed on to
-                    // the caller.
+                    // Rows inserted before the failure stay inserted. The position is logged here
+                    // and the error is passed on to the caller, which logs its message.
+                    WriteSysUtil.WriteSysLog.PrintLog("Import of " + fileName + " stopped at row " + currentRow + " of " + rows + ", inserted " + insertedCount + ", refused " + refusedCount, "ExcelWordConjunctionType", "WordConjunctionTypeManage.xaml.cs");
                     throw;
                 }
+
+                WriteSysUtil.WriteSysLog.PrintLog("Import of " + fileName + " finished at row " + currentRow + " of " + rows + ", inserted " + insertedCount + ", refused " + refusedCount, "ExcelWordConjunctionType", "WordConjunctionTypeManage.xaml.cs");
             }
             finally
             {
